A manual reconnect check answers only yes or no. When it refuses, the caller cannot tell whether a reconnect is already running, nothing is stored, the record belongs to another endpoint, the deadline has passed, or the record cannot be recovered at all. Piecing the reason together from the separate expiry check is unreliable, because that check ignores both the record's state and its endpoint. The policy should be able to say why a manual reconnect is unavailable, so that callers can react or explain properly. Existing yes/no checks must keep giving exactly the answers they give today.

CanStartManualReconnect folds several different facts into one bool. It returns false at once when a reconnect is in progress or the record is null, and otherwise requires either an active record with time left or a pending record with a previous session, and finally a matching endpoint. Each of those refusals means something different to a player or to the connection logic, yet all of them come out as the same false.

The only other hint in ReconnectCredentialPolicy is HasManualReconnectExpired, which looks at the deadline and nothing else. NetworkConnectionController calls both checks, so anyone wanting a reason there has to combine two answers that were never designed to fit together. That is the real gap: the policy already knows which condition failed and throws the knowledge away on the last line.

The two checks also disagree in ways a caller could easily miss. Take a PendingCommit record with a previous session, a deadline of 50 and a current time of 100. The start check allows it, because hasRecoverablePending does not consult the deadline, while the expiry check returns true. Someone who treats an expired answer as the reason for a refusal, or tests it first, gets this case wrong.

So I want the policy to have one place that names the outcome, and the bool to be derived from it. I add an enum, ManualReconnectAvailability, and a method, GetManualReconnectAvailability, with the same four parameters as the present check. CanStartManualReconnect keeps its name, signature and meaning and simply asks whether the outcome is Available. Two parallel implementations would be a poor choice, since the reason and the permission could drift apart the first time someone adjusts a condition in only one of them.

I considered an out parameter on the existing method, but that would either change the signature its callers use or need an overload that is awkward inside a condition. I also considered a handful of small predicates such as one for a foreign endpoint. That would leave every caller to pick the order in which to ask, and the order is precisely what needs to be settled once.

The order I choose starts with the progress flag, then the missing record, then the endpoint, then the state and deadline. The first two match the present guard. Moving the endpoint test ahead of the state test cannot alter the bool, because the conditions are all joined by a logical and; it only decides which reason wins when several apply. An expired record for another endpoint should be reported as OtherEndpoint, since its deadline says nothing about the endpoint the player is trying to reach.

Working through the deadline boundary helps. With an Active record bound to the requested endpoint, a deadline of 100 and a current time of 99, the present code yields true and the new outcome is Available, so the bool stays true. With the time at 100, the strict comparison makes hasActiveRecord false, so the present answer is false; the new outcome is Expired and the bool is still false. Expired agrees with HasManualReconnectExpired there, because that check uses less than or equal.

A deadline of zero needs care. For an Active record with deadline 0 at time 100, the present start check says false, and the expiry check says false as well, because it demands a value above zero. Calling that record expired would contradict the existing rule that zero means no deadline is set. Reusing HasManualReconnectExpired for the Expired outcome carries the rule over without restating it, and the record falls through to NotRecoverable.

A pending record without a previous session also lands in NotRecoverable, whatever its deadline. Its refusal comes from having no session to return to, so reporting Expired would point at the wrong cause. That is why the Expired outcome is tied to the Active state as well as to the deadline. Should a record ever carry some state other than Active or PendingCommit, it is refused today and would be NotRecoverable, which is a sensible catch-all.

In the enum I put NoCredential first and Available last. An uninitialised field of this type then reads as a refusal rather than as permission, which is the safer way for a default to lean. Nothing here stores the value, so the numbering carries no compatibility burden for now.

A few comments have to move with the code. The opening description claims that a null record always yields false, which stops being true once a method returns an enum, so it has to state what null gives there. The boundary comment should speak of the outcome rather than of a bare false. I also want HasManualReconnectExpired to say plainly that it ignores the state, since its overlap with a recoverable pending record is the trap described earlier; its result does not change. The controller can adopt the reasons later, as its current calls keep compiling and behaving as they do.

Tests should pin each outcome once and then the precedence between them: a running reconnect with a null record gives ReconnectInProgress, and an expired record for a foreign endpoint gives OtherEndpoint. The deadline cases worth fixing are 99, 100 and 101 against a deadline of 100, plus a deadline of zero. The pending cases need a passed deadline both with and without a previous session. Finally, every one of these inputs should also go through CanStartManualReconnect, asserting that it is true exactly when the outcome is Available, so the two answers cannot part ways unnoticed.

@@ -3,7 +3,8 @@
  * whether its deadline has passed, and how to react to an admission result code. The correlation
  * helpers tie a record to an endpoint by exact string match and tie a pending record to a
  * particular offer. The policy checks reuse IsBoundToEndpoint. Every method is static and keeps no
- * state, and a null record always yields false.
+ * state. A null record makes every yes/no check return false, and GetManualReconnectAvailability
+ * reports it as NoCredential unless a reconnect is already in progress.
  */
 namespace EVTATOR
 {
@@ -38,6 +39,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a manual reconnect may start and, if not, the first reason that stands in its way.
+    /// </summary>
+    public enum ManualReconnectAvailability
+    {
+        /// <summary>There is no stored record to reconnect with.</summary>
+        NoCredential,
+        /// <summary>A reconnect is already running, so a second one must not start.</summary>
+        ReconnectInProgress,
+        /// <summary>The record belongs to a different endpoint.</summary>
+        OtherEndpoint,
+        /// <summary>The record is active, but its deadline has passed.</summary>
+        Expired,
+        /// <summary>The record fits the endpoint but does not allow a manual reconnect.</summary>
+        NotRecoverable,
+        /// <summary>A manual reconnect may start now.</summary>
+        Available
+    }
+
     public static class ReconnectCredentialPolicy
     {
         /// <summary>
@@ -50,13 +70,39 @@
             string endpointKey,
             long nowUtcTicks)
         {
-            if (isReconnectInProgress || record == null)
+            return GetManualReconnectAvailability(
+                isReconnectInProgress,
+                record,
+                endpointKey,
+                nowUtcTicks) == ManualReconnectAvailability.Available;
+        }
+
+        /// <summary>
+        /// Names the outcome behind CanStartManualReconnect, so that a refusal can be explained.
+        /// </summary>
+        public static ManualReconnectAvailability GetManualReconnectAvailability(
+            bool isReconnectInProgress,
+            ReconnectCredentialRecord record,
+            string endpointKey,
+            long nowUtcTicks)
+        {
+            if (isReconnectInProgress)
             {
-                return false;
+                return ManualReconnectAvailability.ReconnectInProgress;
+            }
+
+            if (record == null)
+            {
+                return ManualReconnectAvailability.NoCredential;
+            }
+
+            if (!ReconnectCredentialCorrelation.IsBoundToEndpoint(record, endpointKey))
+            {
+                return ManualReconnectAvailability.OtherEndpoint;
             }
 
             // The strict comparison means a deadline equal to now is not active: with expiry 100
-            // and now 100, this is false while HasManualReconnectExpired returns true.
+            // and now 100, an Active record is Expired, in step with HasManualReconnectExpired.
             bool hasActiveRecord =
                 record.State == ReconnectCredentialState.Active
                 && record.ManualReconnectExpiresUtcTicks > nowUtcTicks;
@@ -65,17 +111,26 @@
             bool hasRecoverablePending =
                 record.State == ReconnectCredentialState.PendingCommit
                 && record.PreviousSession != null;
-            return (hasActiveRecord || hasRecoverablePending)
-                && ReconnectCredentialCorrelation.IsBoundToEndpoint(
-                    record,
-                    endpointKey);
+            if (hasActiveRecord || hasRecoverablePending)
+            {
+                return ManualReconnectAvailability.Available;
+            }
+
+            // Only an Active record is reported as expired; a pending one without a previous
+            // session has nothing to return to, whatever its deadline.
+            return record.State == ReconnectCredentialState.Active
+                && HasManualReconnectExpired(record, nowUtcTicks)
+                ? ManualReconnectAvailability.Expired
+                : ManualReconnectAvailability.NotRecoverable;
         }
 
         public static bool HasManualReconnectExpired(
             ReconnectCredentialRecord record,
             long nowUtcTicks)
         {
-            // A zero deadline means none is set, so it never counts as expired.
+            // A zero deadline means none is set, so it never counts as expired. The state is not
+            // looked at, so a pending record past its deadline is expired here even when its
+            // previous session still makes a manual reconnect Available.
             return record != null
                 && record.ManualReconnectExpiresUtcTicks > 0
                 && record.ManualReconnectExpiresUtcTicks <= nowUtcTicks;
